When the command access file contains something that cannot be read, such as a misspelled access type on one role, Initialize throws but keeps the roles it read before that point. Calling Initialize again then fails on the first of those roles as a duplicate, even after the file has been corrected, and the real problem is hidden. A failed load should keep nothing, so that a later Initialize succeeds once the file is right, or reports the same fault while it is not. Until a load succeeds, ValidateAccess should return false for every role, including those read before the fault.

Initialize stores the session, calls Configure and sets initialized to true only when Configure returns. The comment at the top of the method states the consequence: if loading throws, the manager stays uninitialized. So a second call is not turned away by the early return. It goes through Configure again, and the class plainly allows for another attempt. The trouble is that the second attempt does not start from the same state as the first.

The reason is where Configure puts its results. It walks the role elements and, at the end of each one, calls Add directly on the field commandAccessByUserRoles. That field is a readonly dictionary created once with the object, and its own comment says only Configure fills it. If the third role element is bad, the first two are already in the field when the exception leaves, and nothing takes them out again.

Two faults in the file can interrupt the loop like this. One is an access type that is neither Constants.Grant nor Constants.Deny, which the comment above the StringToAccessType call says throws. The other is two role elements with the same name, where Dictionary.Add throws an ArgumentException. A file that is missing or malformed is different: XDocument.Load throws before any role has been looked at, so a retry after that kind of failure already works today.

Take a file with a role Operator whose access type is the value of Constants.Grant, followed by a role Service whose access type is "grnat". Under the present lines the first Initialize stores Operator, then throws on "grnat", and initialized stays false. Someone corrects the spelling and Initialize runs again. The loop reaches Operator first, Add finds the key already there, and the call throws an ArgumentException about a duplicate key. The corrected file can never be loaded into that object; only a new manager would accept it.

If the file is not corrected, the present behaviour misleads instead. The first call fails because of "grnat", while the second fails because of Operator, which is perfectly fine in the file. Whoever reads only the second exception goes looking for a duplicated role that does not exist. I want each attempt to report what is wrong with the file as it stands, and nothing left over from the attempt before.

The fix I want is to build the rules in a local dictionary and assign it to the field only once the whole file has been read. With the same example, the first call puts Operator in the local map, throws on "grnat", and the local map is simply dropped. The field still holds its empty starting dictionary. After the correction, the second call builds a fresh map with Operator and Service, assigns it, and initialized becomes true. Without the correction, the second call throws on "grnat" again.

The smallest alternative is to clear the field at the start of Configure. That would cure the duplicate key on retry, but between the failed call and the next one the field would still hold part of a file, and ValidateAccess would go on answering from it. Clearing in a catch block closes that gap, but it relies on cleanup code being right for every way out of the loop. Replacing the Add with an indexer assignment is worse: it would hide the retry problem by also accepting a file that genuinely names a role twice, which throws today and should keep throwing.

I also want the shape of the code to make the mistake hard to repeat. The present method reads attributes several levels deep and writes to the instance from inside the nested blocks. I would move the reading into private static methods: ReadRules for the whole map, ReadRule for one role element and ReadPolicies for the entries under it. Being static, they have no instance to write to, so the single assignment in Configure is the only point at which a load becomes visible. The field has to stop being readonly for that, which is acceptable because it is private.

The reading rules themselves must not move. A role element without a role attribute or without an access type attribute is skipped today, and the type is converted only when both are present. ReadRule returns null when either is missing and checks that before converting, so an element with no role name and a nonsense type is still skipped quietly. A role with no policy collection still gets a rule with an empty map, because ReadPolicies returns without touching it. The HasElements test around that lookup can go, since Element already gives null when there are no children.

The same care applies to the policy entries. An entry lacking a view name or a command name is passed over, a view's list is created the first time the view appears, and a command listed twice under one view is stored twice. I keep all three exactly as they are. The repeated command does no harm to a membership test, and tidying it has nothing to do with a failed load.

One difference is visible to a caller. If Initialize throws and the caller carries on regardless, ValidateAccess today applies Operator's rule in the example, because that role came before the fault. Afterwards it returns false for Operator as well, as it does for any role without an entry. I think that is the right reading of a load that failed: which roles happen to precede a typing error should not decide anything. The comment in ValidateAccess should say so, because "an unknown role" now covers this case too.

I considered storing the session only after Configure succeeds, so that nothing at all survives a failure. I leave the order alone. ValidateAccess reads this.session.UserPermission first, so with a null session a caller who swallowed the first exception would get a NullReferenceException where it now gets an answer. The stored session does not obstruct a retry either, because the next Initialize call simply overwrites it with the one it is given.

Several comments stop being accurate and have to follow. The file header describes Configure as parsing into rules without saying when they take effect, the field comment says Configure fills the dictionary, and the constructor of CommandAccessRule explains its empty map by saying that Configure appends to it, which will be ReadPolicies. The comments in Initialize should say that the next call loads again and that a throwing load leaves the rules as they were, since that is now the promise the method makes.

A test should write a file with a good role followed by one with a bad access type, check that Initialize throws, correct the file, and check that the same object then initializes and answers for both roles. A second case should retry without correcting the file and expect the same exception type both times. A third should name a role twice, expect the ArgumentException, and then load a repaired file. Between failure and repair, ValidateAccess should return false for the good role. Whether a test can point the configuration path at a temporary folder still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the session's user role may run a given command, using per-role rules read once
- * from an XML file. Initialize stores the session and calls Configure, which parses the file into
- * CommandAccessRule objects keyed by role name. ValidateAccess then maps the session permission to
+ * from an XML file. Initialize stores the session and calls Configure, which parses the whole file
+ * into CommandAccessRule objects keyed by role name and puts them in use only when all of it could
+ * be read. ValidateAccess then maps the session permission to
  * a role string, asks the session's ICommandManager for the command's view, and checks that view
  * and command name against the role's rule. Initialize must run before ValidateAccess, because the
  * session field stays null until then.
@@ -24,21 +25,24 @@
 		private IPresenterSession session;
 		private bool initialized;
 		/// <summary>
-		/// Role name to its rule. Only Configure fills it, so a role missing from the file has no
-		/// entry and ValidateAccess returns false for it.
-		/// </summary>
-		private readonly Dictionary<string, CommandAccessRule> commandAccessByUserRoles = new Dictionary<string, CommandAccessRule>();
+		/// Role name to its rule. Only Configure replaces it, and only with a map read from the
+		/// whole file, so it never holds part of a file. It is empty until a load succeeds. A role
+		/// missing from the file has no entry and ValidateAccess returns false for it.
+		/// </summary>
+		private Dictionary<string, CommandAccessRule> commandAccessByUserRoles = new Dictionary<string, CommandAccessRule>();
 		
 		public void Initialize(IPresenterSession session)
 		{
 			// Later calls return here and keep the first session. The flag is set only after
-			// Configure returns, so if loading throws, the manager stays uninitialized.
+			// Configure returns, so if loading throws, the manager stays uninitialized and the
+			// next call loads again.
 			if (initialized)
 			{
 				return;
 			}
 
 			this.session = session;
+			// A load that throws leaves the rules as they were, so the next call starts clean.
 			this.Configure();
 			this.initialized = true;
 		}
@@ -51,6 +55,19 @@
 
 			var root = XDocument.Load(configFilePath).Element(XName.Get(Constants.CommandAccessElement));
 
+			// The field is assigned only after the whole file has been read. If reading throws,
+			// the roles read so far are dropped with the unfinished map.
+			this.commandAccessByUserRoles = ReadRules(root);
+		}
+
+		/// <summary>
+		/// Builds a new map from the file's root element. This method and the ones it calls are
+		/// static, so an unfinished load cannot reach the manager's own state.
+		/// </summary>
+		private static Dictionary<string, CommandAccessRule> ReadRules(XElement root)
+		{
+			var rules = new Dictionary<string, CommandAccessRule>();
+
 			if (root != null)
 			{
 				var rolesAccessCollection = root.Element(XName.Get(Constants.RolesAccessCollection));
@@ -61,73 +78,84 @@
 				{
 					foreach (var roleAccessElement in rolesAccessCollection.Elements())
 					{
-						// Searching for any Role attribute
-						var roleNameAttribute = roleAccessElement.Attribute(XName.Get(Constants.RolesAccessCollectionRoleAttribute));
-
-						if (roleNameAttribute != null)
+						var userRoleAccess = ReadRule(roleAccessElement);
+
+						if (userRoleAccess != null)
 						{
-							var roleName = roleNameAttribute.Value;
-
-							// Searching for any role access Type
-							var roleAccessTypeAttribute = roleAccessElement.Attribute(XName.Get(Constants.AccessTypeAttribute));
-
-							// A role element without a role attribute or an access type attribute
-							// is skipped.
-							if (roleAccessTypeAttribute != null)
-							{
-								// Any value other than Constants.Grant or Constants.Deny throws
-								// here.
-								var roleAccessType = AccessTypeConverter.StringToAccessType(roleAccessTypeAttribute.Value);
-								var userRoleAccess = new CommandAccessRule(roleName, roleAccessType);
-
-								// Searching for any Elements under Role that define AccessPolicy
-								if (roleAccessElement.HasElements)
-								{
-									var roleAccessPolicyCollection = roleAccessElement.Element(XName.Get(Constants.RoleAccessPolicyCollection));
-
-									// Searching for any role AccessPolis under role access and polulating cache
-									if (roleAccessPolicyCollection != null)
-									{
-										// Searching for any access Policy
-										foreach (var roleAccessPolicy in roleAccessPolicyCollection.Elements())
-										{
-											var viewNameAttribute = roleAccessPolicy.Attribute(XName.Get(Constants.ViewName));
-											var commandAttribute = roleAccessPolicy.Attribute(XName.Get(Constants.CommandName));
-
-											// A policy entry missing either attribute is skipped.
-											// The same command listed twice under one view is
-											// stored twice.
-											if (viewNameAttribute != null && commandAttribute != null)
-											{
-												var viewName = viewNameAttribute.Value;
-												var commandName = commandAttribute.Value;
-
-												if (!userRoleAccess.CommandWithinViewByAccessType.ContainsKey(viewName))
-												{
-													userRoleAccess.CommandWithinViewByAccessType[viewName] = new List<string>();
-												}
-
-												userRoleAccess.CommandWithinViewByAccessType[viewName].Add(commandName);
-											}
-										}
-									}
-								}
-
-								// Add throws if two role elements share a name. A role with no
-								// policy collection is still stored, with an empty map.
-								this.commandAccessByUserRoles.Add(userRoleAccess.UserRole, userRoleAccess);
-							}
+							// Add throws if two role elements share a name. A role with no
+							// policy collection is still stored, with an empty map.
+							rules.Add(userRoleAccess.UserRole, userRoleAccess);
 						}
 					}
 				}
 			}
+
+			return rules;
+		}
+
+		/// <summary>
+		/// Reads one role element. Returns null for an element that is to be skipped.
+		/// </summary>
+		private static CommandAccessRule ReadRule(XElement roleAccessElement)
+		{
+			var roleNameAttribute = roleAccessElement.Attribute(XName.Get(Constants.RolesAccessCollectionRoleAttribute));
+			var roleAccessTypeAttribute = roleAccessElement.Attribute(XName.Get(Constants.AccessTypeAttribute));
+
+			// A role element without a role attribute or an access type attribute is skipped.
+			if (roleNameAttribute == null || roleAccessTypeAttribute == null)
+			{
+				return null;
+			}
+
+			// Any value other than Constants.Grant or Constants.Deny throws here.
+			var roleAccessType = AccessTypeConverter.StringToAccessType(roleAccessTypeAttribute.Value);
+			var userRoleAccess = new CommandAccessRule(roleNameAttribute.Value, roleAccessType);
+
+			ReadPolicies(roleAccessElement, userRoleAccess);
+
+			return userRoleAccess;
+		}
+
+		/// <summary>
+		/// Appends the policy entries found under the role element to the given rule.
+		/// </summary>
+		private static void ReadPolicies(XElement roleAccessElement, CommandAccessRule userRoleAccess)
+		{
+			var roleAccessPolicyCollection = roleAccessElement.Element(XName.Get(Constants.RoleAccessPolicyCollection));
+
+			if (roleAccessPolicyCollection == null)
+			{
+				return;
+			}
+
+			foreach (var roleAccessPolicy in roleAccessPolicyCollection.Elements())
+			{
+				var viewNameAttribute = roleAccessPolicy.Attribute(XName.Get(Constants.ViewName));
+				var commandAttribute = roleAccessPolicy.Attribute(XName.Get(Constants.CommandName));
+
+				// A policy entry missing either attribute is skipped. The same command listed
+				// twice under one view is stored twice.
+				if (viewNameAttribute != null && commandAttribute != null)
+				{
+					var viewName = viewNameAttribute.Value;
+					var commandName = commandAttribute.Value;
+
+					if (!userRoleAccess.CommandWithinViewByAccessType.ContainsKey(viewName))
+					{
+						userRoleAccess.CommandWithinViewByAccessType[viewName] = new List<string>();
+					}
+
+					userRoleAccess.CommandWithinViewByAccessType[viewName].Add(commandName);
+				}
+			}
 		}
 
 		public bool ValidateAccess(CommandContext2 command)
 		{
 			var userRole = PermissionConverter.ToString(this.session.UserPermission);
 
-			// An unknown role gives false. For a Grant role, the listed pairs are exceptions: the
+			// An unknown role gives false, and until a load succeeds every role is unknown.
+			// For a Grant role, the listed pairs are exceptions: the
 			// result is true unless the command has a view, that view is listed, and its list
 			// holds command.Name. A Deny role is the reverse: the result is true only when all
 			// three hold. For example, with X listed under view A, Grant gives false for X in A
@@ -213,7 +241,7 @@
 
 
 			/// <summary>
-			/// Starts with an empty map so Configure can append views without null checks.
+			/// Starts with an empty map so ReadPolicies can append views without null checks.
 			/// </summary>
 			public CommandAccessRule(string userRole, AccessType accessType)
 			{
